The stroke colour-space operator and the font-and-size operator can write a name into the content stream without the matching entry ending up in the Resources dictionary. Assigning the same new colour space or font twice cancels its registration, and giving a new name to an operator that already carries its object never registers anything. The resulting content refers to a missing resource. A repeated assignment should register like a single one. A rename should store the carried object under the new name, but must never replace an existing entry or create Resources where the container has none.

Both operators carry two things that belong together: a name that goes into the content stream and an object that the name is supposed to resolve to. WriteTo writes the name and the operator, then decides whether to put the object into the Resources dictionary of the Context's container. That decision rests on one boolean, colorSpaceChanged in one class and fontChanged in the other, and the boolean answers the wrong question. It says whether the last assignment differed from the one before it, when what matters is whether the operator holds something the resources may not know about.

The first failure comes straight from the setter. The Font setter computes fontChanged from a reference comparison with the current font and overwrites the previous answer. Take an operator built with name F1 and size 12, and assign font A: the comparison is against null, so the flag is true. Assign A again and the flag becomes false, because A is already held. WriteTo then writes the name, 12 and the operator, skips the registration, and F1 points at nothing unless some other code has stored it. The ColorSpace setter does exactly the same.

The second failure is about names. The internal constructors take an object along with its name and deliberately do not raise the flag, which makes sense when the object comes from the resources to begin with. If someone then sets FontID from F1 to F9, the stream says F9 while the resources still only know F1. Reassigning Font with the font it already holds does not help either, since the comparison yields false. There is no straightforward way for a caller to say that the font it already has should be stored under the new name.

For the repeated assignment the cure is to make the mark stick. A different instance raises it, and the same instance leaves it alone. An operator created with its object through the internal constructor and then assigned that very object stays unmarked, as it is today, because nothing has changed. Assigning null after A leaves the mark up, but a null object is still skipped at write time, so that case keeps its present outcome too.

The rename needs more care than simply raising the same mark. An assigned object overwrites whatever entry has the name, which is right when the caller has supplied the object. A caller who only changes FontID from F1 to F2 may well mean the F2 that is already in the resources, and the font held by the operator is then merely out of date. Overwriting F2 with the old font would damage every other operator that uses F2. So I keep two separate marks, and a rename only fills a gap: if the new name already has an entry, it is left alone.

There is a similar trap when the container has no Resources dictionary. For an assigned object the present code creates one, and I keep that. For a bare rename I do not want to, because a page can inherit its resources from a parent node, and a fresh dictionary on the page would hide all of them. The name may resolve through the inherited set, and this code has no way to tell. Leaving such a container untouched is the conservative answer, and a caller who wants the entry can still assign a different object explicitly.

With those rules the lookup is no longer something I want to maintain twice. Today the colour-space and font versions differ only in the category name and the object stored; the steps for finding or creating Resources and then the category dictionary are the same. I move the name, the two marks and the lookup into an abstract class between PdfContentStreamOperator and these two operators. A static helper would have to be handed the container and both marks from each operator, whereas a base class reaches Context directly and keeps the state private.

The shared method returns the category dictionary to store into, or null when nothing is due, and each operator performs the final store itself. That keeps ColorSpaceObject and FontDictionary in the classes that know about them. The order matters: the operator checks that it holds an object before it asks for the dictionary, so an operator without one never leaves an empty Font or ColorSpace dictionary behind. The method checks for an existing entry last, and a newly created category dictionary cannot contain one, so it is never created for nothing.

Take the double assignment again under the new code, with F1, 12, font A assigned twice, and a container whose resources have no Font entry. The first assignment raises the mark and the second does not lower it. WriteTo writes the same operator text as before, then creates the Font dictionary and stores A's FontDictionary under F1. Now take an operator created with F1, 12 and font A through the internal constructor, and set FontID to F9. Where today's resources keep F1 alone, the new code adds F9 beside it. If F9 is already there with another font, it stays.

Detecting a rename uses object.Equals on the two names and not a reference comparison. Names serve as keys into these dictionaries, so equality presumably follows their content; if it turned out to be by reference, the worst result would be a rename mark for an equal name, and the check for an existing entry would then normally find the entry and do nothing. Renaming from F1 to F9 and back to F1 raises the mark as well, with the same harmless ending. Null is still rejected by both setters before any of this runs, with the exceptions they throw now.

One side effect deserves mention. If ColorSpaceID is changed to a device name such as DeviceGray while an old colour space is still held, and Resources exists without such an entry, an entry under that name appears. PDF readers resolve device names directly and do not look them up there, so it is clutter and not a wrong colour. The gray conversion transform does not even reach this path, since it creates a new PdfSetStrokeColorSpaceOperator from PdfNames.DeviceGray alone, and an operator that carries no colour space registers nothing.

Neither mark is cleared after writing. The present flags are not cleared either, and that is useful: if an operator is written again with another Context, the new container needs the entry as well. For an assigned object, each write stores it again as it does now. For a rename, the second write into the same container finds the entry from the first and leaves it alone.

On compatibility, the public constructors, ColorSpaceID, ColorSpace, FontID, FontSize and Font keep their signatures. The operators still derive from PdfContentStreamOperator, now one step further removed, so casts to the concrete types and to the base continue to work. The new class has to be public because public classes derive from it, but its constructor and members are internal, so nobody outside the assembly can build on it by accident. The operator text and its order are unchanged in every case.

Tests should pin down both the output and the resources. Assigning the same font twice must leave F1 mapped to its FontDictionary, and likewise for a colour space. A rename from F1 to F9 on an operator created with its font must add F9 when missing, must leave an existing F9 alone, and must not create Resources on a container without them. An operator created with its object and written unchanged must touch nothing. Finally, an explicitly assigned different object must still overwrite an existing entry and still create Resources where there are none, because that is the behaviour callers have now.

@@ -5,7 +5,8 @@
  * setters clamp numeric values to a fixed range. Others reject a null name. Operators whose only
  * operand is a name write nothing at all when that name is null. The colour-space and font
  * operators can also store the object they carry in the Resources dictionary of the Context's
- * content stream container, once the operator text has been written.
+ * content stream container, once the operator text has been written. An object that was assigned is
+ * always stored; an object whose name alone was changed is stored only if the new name is free.
  */
 using System;
 using System.IO;
@@ -13,6 +14,99 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+  /// <summary>
+  /// Base of the operators whose name operand refers to an object in the Resources dictionary of
+  /// the Context's content stream container. It keeps the name, remembers what happened to the name
+  /// and to the carried object, and finds the dictionary that the object has to be stored in.
+  /// </summary>
+  public abstract class PdfNamedResourceOperator : PdfContentStreamOperator
+  {
+    private Core.Cos.PdfCosName resourceID;
+    /// <summary>
+    /// True once a different object has been assigned. It is never lowered again, so assigning the
+    /// same object twice has the same effect as assigning it once.
+    /// </summary>
+    private bool resourceAssigned;
+    /// <summary>
+    /// True once the name has been changed. The object carried by the operator may then be missing
+    /// from the resources under its new name.
+    /// </summary>
+    private bool resourceRenamed;
+
+    internal PdfNamedResourceOperator(PdfContentStreamOperatorType operatorType, Core.Cos.PdfCosName resourceID)
+      : base(operatorType)
+    {
+      // The initial name does not count as a rename.
+      this.resourceID = resourceID;
+    }
+
+    internal Core.Cos.PdfCosName ResourceID
+    {
+      get { return this.resourceID; }
+    }
+
+    internal void RenameResource(Core.Cos.PdfCosName newID)
+    {
+      if (!object.Equals(newID, this.resourceID))
+      {
+        this.resourceRenamed = true;
+      }
+      this.resourceID = newID;
+    }
+
+    internal void TrackAssignment(object current, object assigned)
+    {
+      // This compares references, not contents.
+      if (!object.ReferenceEquals(current, assigned))
+      {
+        this.resourceAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dictionary inside Resources that the carried object has to be stored in under
+    /// ResourceID, or null when nothing has to be stored. Call it only with an object to store,
+    /// because it creates missing dictionaries.
+    /// </summary>
+    internal Core.Cos.PdfCosDictionary GetResourceTarget(Core.Cos.PdfCosName category)
+    {
+      if (Context == null || (!this.resourceAssigned && !this.resourceRenamed))
+      {
+        return null;
+      }
+
+      // The as cast gives null both for a missing entry and for an entry that is not a dictionary.
+      Core.Cos.PdfCosDictionary resources = Context.ContentStreamContainer[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
+      if (resources == null)
+      {
+        // The container may inherit its resources, and a new dictionary would hide them. A mere
+        // rename is not reason enough for that.
+        if (!this.resourceAssigned)
+        {
+          return null;
+        }
+        resources = new Core.Cos.PdfCosDictionary();
+        Context.ContentStreamContainer[Core.PdfNames.Resources] = resources;
+      }
+
+      Core.Cos.PdfCosDictionary entries = resources[category] as Core.Cos.PdfCosDictionary;
+      if (entries == null)
+      {
+        entries = new Core.Cos.PdfCosDictionary();
+        resources[category] = entries;
+      }
+
+      // An assigned object replaces any entry with its name. After a rename the existing entry
+      // wins, because the new name may have been chosen to refer to it.
+      if (!this.resourceAssigned && entries[this.resourceID] != null)
+      {
+        return null;
+      }
+
+      return entries;
+    }
+  }
+
   public class PdfSetFlatnessToleranceOperator : PdfContentStreamOperator
   {
     private double flatness;
@@ -604,30 +698,24 @@
     }
   }
 
-  public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
-  {
-    private Core.Cos.PdfCosName colorSpaceID;
+  public class PdfSetStrokeColorSpaceOperator : PdfNamedResourceOperator
+  {
+    private PdfColorSpace currentColorSpace;
+
+    public PdfSetStrokeColorSpaceOperator()
+      : base(PdfContentStreamOperatorType.SetStrokeColorSpace, null)
+    {
+    }
+
+    public PdfSetStrokeColorSpaceOperator(Core.Cos.PdfCosName colorSpaceID)
+      : base(PdfContentStreamOperatorType.SetStrokeColorSpace, colorSpaceID)
+    {
+    }
+
     /// <summary>
-    /// True only when the most recent ColorSpace assignment replaced a different instance. WriteTo
-    /// uses it to decide whether to register the colour space as a resource.
-    /// </summary>
-    private bool colorSpaceChanged;
-    private PdfColorSpace currentColorSpace;
-
-    public PdfSetStrokeColorSpaceOperator()
-      : base(PdfContentStreamOperatorType.SetStrokeColorSpace)
-    {
-    }
-
-    public PdfSetStrokeColorSpaceOperator(Core.Cos.PdfCosName colorSpaceID)
-      : base(PdfContentStreamOperatorType.SetStrokeColorSpace)
-    {
-      this.colorSpaceID = colorSpaceID;
-    }
-
-    /// <summary>
-    /// Stores the colour space directly, without raising colorSpaceChanged. WriteTo therefore does
-    /// not register it unless ColorSpace is later assigned a different instance.
+    /// Stores the colour space directly, without tracking it as an assignment. WriteTo therefore
+    /// does not register it unless ColorSpace is later assigned a different instance or
+    /// ColorSpaceID is changed.
     /// </summary>
     internal PdfSetStrokeColorSpaceOperator(Core.Cos.PdfCosName colorSpaceID, PdfColorSpace colorSpace)
       : this(colorSpaceID)
@@ -637,14 +725,15 @@
 
     public Core.Cos.PdfCosName ColorSpaceID
     {
-      get { return this.colorSpaceID; }
+      get { return ResourceID; }
       set
       {
         if (value == null)
         {
           throw new ArgumentNullException(XmlFileSite.SaveToolbox(274377));
         }
-        this.colorSpaceID = value;
+        // A changed name makes WriteTo store the carried colour space under it if it is free.
+        RenameResource(value);
       }
     }
 
@@ -653,81 +742,55 @@
       get { return this.currentColorSpace; }
       set
       {
-        // This compares references, not contents. Assigning A sets the flag to true, assigning A
-        // again sets it to false, and assigning B sets it to true. Assigning null after A also
-        // sets it to true, but WriteTo skips a null colour space.
-        this.colorSpaceChanged = !object.ReferenceEquals(value, this.currentColorSpace);
+        // Assigning A marks the colour space for registration, and assigning A again keeps the
+        // mark. Assigning null after A keeps it too, but WriteTo skips a null colour space.
+        TrackAssignment(this.currentColorSpace, value);
         this.currentColorSpace = value;
       }
     }
 
     internal override void WriteTo(Stream stream)
     {
-      if (this.colorSpaceID != null)
-      {
-        TreeNodeSerializer.WriteString(stream, this.colorSpaceID.Value);
+      if (ResourceID != null)
+      {
+        TreeNodeSerializer.WriteString(stream, ResourceID.Value);
         stream.WriteByte((byte)' ');
         base.WriteTo(stream);
-        // Registration happens only after the operator text has been written. It needs three
-        // things: a changed flag, a non-null colour space, and a Context. Without a Context, the
-        // operator is still written but no resource is stored.
-        if (colorSpaceChanged && this.currentColorSpace != null)
+        // Registration happens only after the operator text has been written. Without a Context,
+        // the operator is still written but no resource is stored.
+        if (this.currentColorSpace != null)
         {
-          if (Context != null)
+          Core.Cos.PdfCosDictionary colorSpaces = GetResourceTarget(Core.PdfNames.ColorSpace);
+          if (colorSpaces != null)
           {
-            // The as cast gives null both for a missing entry and for an entry that is not a
-            // dictionary. In either case a fresh, empty dictionary is stored in its place.
-            Core.Cos.PdfCosDictionary resources = Context.ContentStreamContainer[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
-            if (resources == null)
-            {
-              resources = new Core.Cos.PdfCosDictionary();
-              Context.ContentStreamContainer[Core.PdfNames.Resources] = resources;
-            }
-
-            // The ColorSpace sub-dictionary is found or created the same way, inside the Resources
-            // dictionary.
-            Core.Cos.PdfCosDictionary colorSpace = resources[Core.PdfNames.ColorSpace] as Core.Cos.PdfCosDictionary;
-            if (colorSpace == null)
-            {
-              colorSpace = new Core.Cos.PdfCosDictionary();
-              resources[Core.PdfNames.ColorSpace] = colorSpace;
-            }
-
-            // Any existing entry with this name is overwritten by the colour space's object. The
-            // flag is not cleared here, so every later WriteTo stores it again.
-            colorSpace[this.colorSpaceID] = this.currentColorSpace.ColorSpaceObject;
+            // Nothing is reset here, so a later WriteTo with another Context registers the colour
+            // space there as well.
+            colorSpaces[ResourceID] = this.currentColorSpace.ColorSpaceObject;
           }
         }
       }
     }
   }
 
-  public class PdfSetTextFontAndSizeOperator : PdfContentStreamOperator
-  {
-    private Core.Cos.PdfCosName fontID;
+  public class PdfSetTextFontAndSizeOperator : PdfNamedResourceOperator
+  {
     private double fontSize;
+    private PdfFont font;
+
+    public PdfSetTextFontAndSizeOperator()
+      : base(PdfContentStreamOperatorType.SetTextFontAndSize, null)
+    {
+    }
+
+    public PdfSetTextFontAndSizeOperator(Core.Cos.PdfCosName fontID, double fontSize)
+      : base(PdfContentStreamOperatorType.SetTextFontAndSize, fontID)
+    {
+      this.fontSize = fontSize;
+    }
+
     /// <summary>
-    /// Set by the Font setter and read by WriteTo, mirroring colorSpaceChanged in the colour-space
-    /// operator.
-    /// </summary>
-    private bool fontChanged;
-    private PdfFont font;
-
-    public PdfSetTextFontAndSizeOperator()
-      : base(PdfContentStreamOperatorType.SetTextFontAndSize)
-    {
-    }
-
-    public PdfSetTextFontAndSizeOperator(Core.Cos.PdfCosName fontID, double fontSize)
-      : base(PdfContentStreamOperatorType.SetTextFontAndSize)
-    {
-      this.fontID = fontID;
-      this.fontSize = fontSize;
-    }
-
-    /// <summary>
-    /// Stores the font without setting fontChanged, so the font is not added to the resources until
-    /// Font is assigned a different instance.
+    /// Stores the font without tracking it as an assignment, so the font is not added to the
+    /// resources until Font is assigned a different instance or FontID is changed.
     /// </summary>
     internal PdfSetTextFontAndSizeOperator(Core.Cos.PdfCosName fontID, double fontSize, PdfFont font)
       : this(fontID, fontSize)
@@ -737,14 +800,15 @@
 
     public Core.Cos.PdfCosName FontID
     {
-      get { return this.fontID; }
+      get { return ResourceID; }
       set
       {
         if (value == null)
         {
           throw new ArgumentNullException(XmlFileSite.SaveToolbox(274483));
         }
-        this.fontID = value;
+        // A changed name makes WriteTo store the carried font under it if it is free.
+        RenameResource(value);
       }
     }
 
@@ -759,45 +823,31 @@
       get { return this.font; }
       set
       {
-        // This is a reference comparison, so assigning the font that is already held clears the
-        // flag and stops it from being registered.
-        this.fontChanged = !object.ReferenceEquals(value, this.font);
+        // Assigning the font that is already held changes nothing: a font marked for registration
+        // stays marked, and one that came with the constructor stays unmarked.
+        TrackAssignment(this.font, value);
         this.font = value;
       }
     }
 
     internal override void WriteTo(Stream stream)
     {
-      if (this.fontID != null)
-      {
-        TreeNodeSerializer.WriteString(stream, this.fontID.Value);
+      if (ResourceID != null)
+      {
+        TreeNodeSerializer.WriteString(stream, ResourceID.Value);
         stream.WriteByte((byte)' ');
         // For name F1 and size 12, the output is the name, a space, 12, and then the operator.
         TreeNodeSerializer.WriteNumbers(stream, new double[] { this.fontSize });
         base.WriteTo(stream);
         // The font is registered after the operator text, under the same conditions as the colour
-        // space: changed flag, non-null font, and a Context.
-        if (this.fontChanged && this.font != null)
+        // space.
+        if (this.font != null)
         {
-          if (Context != null)
+          Core.Cos.PdfCosDictionary fonts = GetResourceTarget(Core.PdfNames.Font);
+          if (fonts != null)
           {
-            Core.Cos.PdfCosDictionary resources = Context.ContentStreamContainer[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
-            if (resources == null)
-            {
-              resources = new Core.Cos.PdfCosDictionary();
-              Context.ContentStreamContainer[Core.PdfNames.Resources] = resources;
-            }
-            // A missing Font entry, or one that is not a dictionary, is replaced with an empty
-            // dictionary.
-            Core.Cos.PdfCosDictionary fonts = resources[Core.PdfNames.Font] as Core.Cos.PdfCosDictionary;
-            if (fonts == null)
-            {
-              fonts = new Core.Cos.PdfCosDictionary();
-              resources[Core.PdfNames.Font] = fonts;
-            }
-            // Maps the font name to the font's FontDictionary, overwriting any earlier entry with
-            // that name.
-            fonts[this.fontID] = this.font.FontDictionary;
+            // Maps the font name to the font's FontDictionary.
+            fonts[ResourceID] = this.font.FontDictionary;
           }
         }
       }
